A manual cashier movement can only be examined by saving it. A screen that wants to show the user which entries a movement will produce, on the cashier and on its counterpart, or whether its account and balance checks pass, must write to the ledger first. We want callers to be able to ask for that outcome beforehand, for new movements and for edits. They should get the same check failures as a save, or the principal and counterpart entries, with nothing written and no cashier session initiated. Saving must behave as it does today.

SaveBusinessAccountFlowOperation is the only public way into this operator's logic, and it does everything in one go. It authorizes the accounts, verifies the balance, asks for a cashier session, and then writes the ledger entries inside a transaction. The useful information, namely whether the movement is acceptable and which entries result, appears only on the response of a completed save. I know that two of the callers are user interface classes, and a confirmation step there is the natural consumer of an answer that comes before the write.

Two things in the present code stand in the way. The checks run straight into the call that initiates the session, so there is no point at which a caller can stop between them. The counterpart helper also mixes two jobs: it works out the counterpart entry and saves it in the same branch, once with false for an edited movement and once with true for a new one. Nothing can obtain that entry without also storing it.

So I separate deciding from writing. The checks become a private method, CheckOperation, which ends by returning the result of VerifyAccountBalance. The save calls it first and returns its response when it is not successful. The new public method, PreviewBusinessAccountFlowOperation, calls the same method and, on success, puts the principal and counterpart entries on the response. Because both paths share one set of checks, they cannot drift apart when somebody adds a rule later.

I consider a boolean on the save method, or a flag on the operation, that would suppress the writes. I reject both. The save method overrides a base member, so its signature is not mine to widen, and a method whose name says save but which sometimes does not is easy to misuse around money. Running a real save and rolling it back is also tempting, but it would still ask the initiator for a session, and that happens before the transaction starts, so the rollback would probably leave the session behind.

The session is the one step I deliberately leave out of the preview. Initiating it is an action rather than a question, and a user who only looks at a movement and then cancels should not cause one. The price is that a preview can succeed while the later save is refused by the session step. I state this in the summary of the new method, so that callers treat a good preview as an answer about the checks and the entries and not as a promise.

For the counterpart, the existing helper becomes BuildTransferenceLedger and only returns the entry. Saving moves into the transaction of the save method, right after the principal entry is stored, and runs only when there is an entry. Passing operation.IsNew as the second argument gives exactly the values used now: true where the helper inserts a new counterpart, false where it updates the linked row. The counterpart is still worked out after the principal save and before the commit, so the order of the database work does not change.

Take a new movement of 50 on account 7 with account 9 as the counterpart, where every check passes. Today the only available call initiates a session, stores the principal entry with true, stores the counterpart with true, commits, and then returns both. With the preview, the response carries one principal entry in its list and the counterpart entry beside it, while neither the initiator nor the provider's Save is called. Saving the same operation afterwards still performs both inserts.

Now take an edit that changes the shift from 1 to 2 on a movement with a linked counterpart row. Today the helper sets Shift to 2 on that row, together with the terminal and the creating user, and immediately saves it with false. Under the new code the preview returns the row with Shift 2 in memory, and the stored row keeps 1 until a save runs. The provider probably hands out a fresh object on each read; if it shares instances, the preview would alter a shared one, so that is worth checking.

The null cases stay meaningful. A new movement without a counterpart, and an edit for which no linked row is found, both make the builder return null. The save then skips the second write and sets TransferredOperationResult to null, as it does now, and the preview reports the same null. When a check fails, the preview returns that response before any entries are built, so a caller must look at Success before reading them.

The entries in a preview of a new movement have not been through the provider, so anything that storing them assigns, such as an identifier, is probably still empty. The preview also maps the operation without a session having been initiated first. The mapping takes only the operation, so I expect it to work, but it has to be checked that it reads nothing which the initiator places on the account. Both facts matter more to a screen than to the ledger itself.

Existing callers need no adjustment. The constructor is untouched, the save keeps its name and signature, and failed checks come back from it as before. The balance response is still used only for its failure: on success the save goes on with the response from the session step, as it does today, and sets the ledger results on that one. The comments that describe the counterpart as updated or inserted by the helper would become false, so I reword them, and the opening comment gains a sentence about the preview.

Tests should pin down the separation first: a preview of an acceptable new movement returns both entries, leaves the ledger unchanged and never calls a fake initiator. A second test should preview an edit and confirm that the stored counterpart keeps its old shift. A third should feed one movement with a failing balance to both methods and compare the failures. Finally, saving new and edited movements, each with and without a counterpart, should show that the second argument to Save still matches the case and that a null counterpart writes nothing.

@@ -4,6 +4,8 @@
  * are authorized, the balance is verified, and new movements get a session through the injected
  * initiator. Any failure returns before the database is touched. One transaction then saves the
  * principal ledger entry and the counterpart entry; on any exception it rolls back and rethrows.
+ * A preview runs the same checks and returns the entries a save would write, but it initiates no
+ * session and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,11 @@
             _businessAccountLedgerProvider = new BusinessAccountLedgerProvider(_dbContext);
         }
 
-        public override BusinessAccountFlowResponse SaveBusinessAccountFlowOperation(CashierManualMovementOperation operation)
+        /// <summary>
+        /// The checks shared by saving and previewing. They stop at the first failure and neither
+        /// initiate a session nor write to the ledger.
+        /// </summary>
+        private BusinessAccountFlowResponse CheckOperation(CashierManualMovementOperation operation)
         {
             BusinessAccountFlowResponse response = new BusinessAccountFlowResponse(true);
 
@@ -58,16 +64,21 @@
                 return authResponse;
             }
 
-            BusinessAccountFlowResponse accountBalanceResponse = VerifyAccountBalance(operation);
-
-            if (!accountBalanceResponse.Success)
-            {
-                return accountBalanceResponse;
-            }
-
-            // The response is replaced by the session-initiation result, and the ledger results
+            return VerifyAccountBalance(operation);
+        }
+
+        public override BusinessAccountFlowResponse SaveBusinessAccountFlowOperation(CashierManualMovementOperation operation)
+        {
+            BusinessAccountFlowResponse checkResponse = CheckOperation(operation);
+
+            if (!checkResponse.Success)
+            {
+                return checkResponse;
+            }
+
+            // From here on the response is the session-initiation result, and the ledger results
             // below are set on it.
-            response = InitiateCashierSession(operation);
+            BusinessAccountFlowResponse response = InitiateCashierSession(operation);
 
             if (response != null && !response.Success)
             {
@@ -84,7 +95,14 @@
                 _businessAccountLedgerProvider.Save(principalOperationResult, operation.IsNew);
                 response.PrincipalOperationResult = new List<BusinessAccountLedgerBE>(1) { principalOperationResult };
 
-                response.TransferredOperationResult = SaveTransferenceCashierManualMovement(operation);
+                BusinessAccountLedgerBE transferredOperationResult = BuildTransferenceLedger(operation);
+                if (transferredOperationResult != null)
+                {
+                    // As with the principal, an edit updates the linked row and a new movement
+                    // inserts one.
+                    _businessAccountLedgerProvider.Save(transferredOperationResult, operation.IsNew);
+                }
+                response.TransferredOperationResult = transferredOperationResult;
 
                 _dbContext.CommitTransaction();
 
@@ -98,12 +116,33 @@
         }
 
         /// <summary>
+        /// Runs the checks of a save and returns the principal and counterpart entries it would
+        /// write, without writing them. A failed check is returned without entries. No session is
+        /// initiated, so a later save can still be refused at that step.
+        /// </summary>
+        public BusinessAccountFlowResponse PreviewBusinessAccountFlowOperation(CashierManualMovementOperation operation)
+        {
+            BusinessAccountFlowResponse response = CheckOperation(operation);
+
+            if (!response.Success)
+            {
+                return response;
+            }
+
+            BusinessAccountLedgerBE principalOperationResult = BusinessAccountFlowMapping.ToBusinessAccountLedger(operation);
+            response.PrincipalOperationResult = new List<BusinessAccountLedgerBE>(1) { principalOperationResult };
+            response.TransferredOperationResult = BuildTransferenceLedger(operation);
+
+            return response;
+        }
+
+        /// <summary>
         /// For edits, the counterpart is the row linked to the operation's original transfer Id
-        /// whose account is not the principal; it is updated in place, and null is returned if none
-        /// is found. New movements without a counterpart return null; otherwise a new counterpart
-        /// entry is inserted.
-        /// </summary>
-        private BusinessAccountLedgerBE SaveTransferenceCashierManualMovement(CashierManualMovementOperation operation)
+        /// whose account is not the principal; it is returned with the operation's values set, or
+        /// null if none is found. New movements without a counterpart return null; otherwise a new
+        /// counterpart entry is returned. Saving the entry is left to the caller.
+        /// </summary>
+        private BusinessAccountLedgerBE BuildTransferenceLedger(CashierManualMovementOperation operation)
         {
             if (!operation.IsNew)
             {
@@ -115,7 +154,6 @@
                     transferenceBusinessAccountLedger.Shift = operation.Shift;
                     transferenceBusinessAccountLedger.Terminal = operation.Terminal.Id;
                     transferenceBusinessAccountLedger.CreationUserId = operation.User.Id;
-                    _businessAccountLedgerProvider.Save(transferenceBusinessAccountLedger, false);
                 }
                 return transferenceBusinessAccountLedger;
             }
@@ -125,10 +163,7 @@
                 return null;
             }
 
-            BusinessAccountLedgerBE transferenceClosingDestinationResponse = BusinessAccountFlowMapping.GetNewManualTransferenceMovementAsBusinessAccountLedger(operation);
-            _businessAccountLedgerProvider.Save(transferenceClosingDestinationResponse, true);
-
-            return transferenceClosingDestinationResponse;
+            return BusinessAccountFlowMapping.GetNewManualTransferenceMovementAsBusinessAccountLedger(operation);
         }
 
         /// <summary>
